Creating an action by name gets slower the further down the list the name sits. Every call to CreateWithArgument looks up the comparison strings afresh, so even a name that matches nothing first pays for the whole leading run, from the sync changes prompt to project automation. Repeated calls should stop redoing the lookups for that leading run, both for the names in it and for every name that has to get past it. Results must not change: same action types, same precedence, case-sensitive matching, a fresh instance per call, the recent-item argument passed through, and null names still accepted.

CreateWithArgument decides which action to build by comparing the name with one looked-up string after another. Each comparison calls StringLookup.o with a fixed key, and nothing keeps the answer, so the same keys are resolved again on every call. The comparison is cheap; the repeated lookup is the part worth removing. I take it that StringLookup.o does some real work per call, which is probable but should be checked before anyone quotes a gain.

The cost is positional. The leading run has fourteen tests, from SyncChangesPrompt to ProjectAutomationAction, and any name that belongs further down has to fail all fourteen before its own test is reached. That includes the name behind key -85466100, which both NewProjectAction and OpenRecentAction request whenever the context is dirty, and it includes every name that ends in the ShowMessageAction fallback. So the front of the chain is the part that nearly all calls share.

That is why I move the front and not the back. The two choices look symmetrical, but they are not. If the last fourteen tests moved into a table, names in the middle would gain nothing. With the first fourteen moved, a name inside the run is found by one hash probe, and every later name saves the same fourteen lookups. Precedence also comes for free: the table is consulted before the remaining tests, exactly where its entries stand today, so an earlier name still beats a later one with the same text.

Moving every test into the table would go further, and the shape I choose allows it later, since another test can be taken from the top of what remains and appended to the table. I stop at the leading run because it is the shared cost and keeps the change easy to compare with the old order. Simply reordering the tests to favour popular names is not attractive: if two lookups return the same text, a different order gives a different action, and the comment on the method warns about exactly that overlap.

The table maps the text to a function that takes the argument and returns a new action. Storing functions and not instances matters, because callers are promised a fresh object per call and the actions may hold state. The function takes a string because one entry needs it: OpenRecentAction is built with the argument, and the other thirteen ignore it. The remark about that single use moves with the entry.

Take the name equal to StringLookup.o(-85465018). Today it causes fourteen lookups and then yields a ProjectAutomationAction; with the table ready it causes none and yields the same type. The name equal to StringLookup.o(-85465053) is the first one after the run: today it needs fifteen lookups to produce a ConnectionDialogAction, and afterwards it needs one table probe and one lookup. Both examples assume that no earlier key returns the same text. An unknown name still walks the remaining tests, with fourteen fewer lookups, and still comes back as a ShowMessageAction.

Two differences between a dictionary and a chain of == need care. A null name is harmless to ==, but TryGetValue throws on a null key, so null skips the table and carries on through the remaining tests. Duplicate text is harmless to the chain as well, because the earlier test wins, whereas Dictionary.Add throws on a repeated key. The table therefore keeps the entry that was added first and ignores a later one. I pass StringComparer.Ordinal explicitly so the case-sensitive, ordinal match is stated in the code and not left to the default.

The table is filled in a static field initializer, so the runtime builds it once, and it is only read afterwards, which makes concurrent calls safe without a lock. The first use pays for all fourteen lookups even if the requested name is the very first one; that is a small one-off price. It also fixes the fourteen texts for the life of the process. That is right as long as StringLookup.o returns the same non-null text for a given key every time, which fixed integer keys strongly suggest, but I would confirm it. The class summary and the comparison remark both describe a pure chain today, so they have to mention the table too.

A test should go through the fourteen keys and check the exact type that comes back for each, then ask twice for one name and check that the two instances differ. It should pin the first name after the run, an unknown name, a null name that must not throw, and a known name in altered case that must not match its own entry. For the recent-item key it should check that the supplied argument reaches OpenRecentAction, if that class exposes enough to observe it.

@@ -1,11 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns a command name into a new action object. The name is tested against looked-up strings from
-/// top to bottom, and the first match decides the result. Each call creates a fresh instance.
+/// Turns a command name into a new action object. The name is first sought in a table of leading
+/// names, then tested against looked-up strings from top to bottom, and the first match decides the
+/// result. Each call creates a fresh instance.
 /// Several names lead to the same action type. A name that matches nothing produces a
 /// ShowMessageAction carrying that name, so callers always get an action and never null.
 /// </summary>
 internal sealed class ProviderFactory
 {
+    // The names that come before the tests in CreateWithArgument. Their strings are looked up once.
+    private static readonly Dictionary<string, Func<string, ActionBase>> LeadingActions = BuildLeadingActions();
+
     /// <summary>
     /// Passes a null argument, which only the recent-item action receives.
     /// </summary>
@@ -15,27 +22,14 @@
     }
 
     /// <summary>
-    /// The tests use string ==, which is ordinal and case-sensitive. If two lookups returned the
-    /// same text, only the earlier branch could ever match.
+    /// The table and the string == tests are both ordinal and case-sensitive. If two lookups
+    /// returned the same text, only the earlier entry or branch could ever match.
     /// </summary>
     public static ActionBase CreateWithArgument(string name, string argument)
     {
-        if (name == StringLookup.o(-85464446)) return new SyncChangesPrompt();
-        if (name == StringLookup.o(-85464209)) return new OpenUrlAction();
-        if (name == StringLookup.o(-85464247)) return new OpenRegistryFileCommand();
-        if (name == StringLookup.o(-85464231)) return new ProjectSaveAction();
-        if (name == StringLookup.o(-85464279)) return new CloseAction();
-        if (name == StringLookup.o(-85464263)) return new RemoteJsonSource();
-        if (name == StringLookup.o(-85464291)) return new ChangeSetExportAction();
-        if (name == StringLookup.o(-85464077)) return new SynchronisationSettingsAction();
-        if (name == StringLookup.o(-85464103)) return new SwapMappingAction();
-        // This is the only branch that uses argument, for example the entry chosen from a recent
-        // list.
-        if (name == StringLookup.o(-85464153)) return new OpenRecentAction(argument);
-        if (name == StringLookup.o(-85464179)) return new SyncOptionAction();
-        if (name == StringLookup.o(-85464167)) return new OpenProductLinkAction();
-        if (name == StringLookup.o(-85464987)) return new ChooseFolderAction();
-        if (name == StringLookup.o(-85465018)) return new ProjectAutomationAction();
+        // A null name cannot be a table key, so it goes straight on to the tests.
+        Func<string, ActionBase> create;
+        if (name != null && LeadingActions.TryGetValue(name, out create)) return create(argument);
         if (name == StringLookup.o(-85465053)) return new ConnectionDialogAction();
         if (name == StringLookup.o(-85465060)) return new ImportSchemaAction();
         if (name == StringLookup.o(-85464839)) return new OpenGuideAction();
@@ -84,4 +78,31 @@
         // The fallback keeps the unmatched name and does not throw.
         return new ShowMessageAction(name);
     }
+
+    private static Dictionary<string, Func<string, ActionBase>> BuildLeadingActions()
+    {
+        var actions = new Dictionary<string, Func<string, ActionBase>>(StringComparer.Ordinal);
+        AddAction(actions, StringLookup.o(-85464446), _ => new SyncChangesPrompt());
+        AddAction(actions, StringLookup.o(-85464209), _ => new OpenUrlAction());
+        AddAction(actions, StringLookup.o(-85464247), _ => new OpenRegistryFileCommand());
+        AddAction(actions, StringLookup.o(-85464231), _ => new ProjectSaveAction());
+        AddAction(actions, StringLookup.o(-85464279), _ => new CloseAction());
+        AddAction(actions, StringLookup.o(-85464263), _ => new RemoteJsonSource());
+        AddAction(actions, StringLookup.o(-85464291), _ => new ChangeSetExportAction());
+        AddAction(actions, StringLookup.o(-85464077), _ => new SynchronisationSettingsAction());
+        AddAction(actions, StringLookup.o(-85464103), _ => new SwapMappingAction());
+        // Only this action uses the argument, for example the entry chosen from a recent list.
+        AddAction(actions, StringLookup.o(-85464153), argument => new OpenRecentAction(argument));
+        AddAction(actions, StringLookup.o(-85464179), _ => new SyncOptionAction());
+        AddAction(actions, StringLookup.o(-85464167), _ => new OpenProductLinkAction());
+        AddAction(actions, StringLookup.o(-85464987), _ => new ChooseFolderAction());
+        AddAction(actions, StringLookup.o(-85465018), _ => new ProjectAutomationAction());
+        return actions;
+    }
+
+    // Keeps the entry that was added first if two lookups return the same text.
+    private static void AddAction(Dictionary<string, Func<string, ActionBase>> actions, string name, Func<string, ActionBase> create)
+    {
+        if (!actions.ContainsKey(name)) actions.Add(name, create);
+    }
 }
